The options seeded from the app type can only be replaced wholesale. To add one more requirement or an authentication scheme to a built-in policy such as "RequireAdminRole" or "ConfigRead", or to the default policy, the caller has to rebuild it from scratch and restate everything the default already requires. If they miss anything, the result quietly drifts from the platform default. We want a way to build on top of an existing named policy, or on the default policy, that keeps what is already there. Asking to extend something that does not exist should fail loudly.

The constructor seeds `Policies`, and sometimes `DefaultPolicy`, from the `OeAppType`. After that, the only customisation method the class offers is `AddPolicy`. Both overloads assign through the dictionary indexer, so a call with an existing name throws the old entry away. The delegate overload starts from a fresh `AuthorizationPolicyBuilder`. Its comment already says `Build` throws when the delegate adds no requirements. The caller copies `DefaultPolicy` and every entry in `Policies` into the ASP.NET Core authorization options, so whatever ends up in these two members is what endpoints get.

That makes a common adjustment awkward. Take the `TenantApiService` case. The comment says the named policies there set no schemes of their own. If a host wants "RequireAdminRole" to also be bound to the "OeCoreJWT" scheme, the obvious call today is `AddPolicy( "RequireAdminRole", b => b.AddAuthenticationSchemes( "OeCoreJWT" ) )`. That builder has a scheme but no requirement, so `Build` throws. The host has to write `RequireRole( "Admin" )` again by hand, which means knowing and copying exactly what the seeded policy contains. The same is true for "ConfigRead" with its literal "config:read:*" claim value, and for the default policy. If someone wants one extra requirement there, they must rebuild the Bearer or OeCoreJWT/Basic policy themselves. Every such copy is a place where the host's policy can silently diverge when the seeded defaults change.

The fix I want is a pair of fluent methods that start from what is already registered. `ExtendPolicy( name, configurePolicy )` looks up the named policy and builds a new one seeded from it. `ExtendDefaultPolicy( configurePolicy )` does the same for `DefaultPolicy`. Both return `this`, like `AddPolicy`, so they chain. The seeding uses the `AuthorizationPolicyBuilder( AuthorizationPolicy )` constructor, which the library already provides. That constructor combines the given policy into the builder, copying its authentication schemes and requirements. Whatever the delegate adds is then appended, and all requirements must pass as usual. I factor the "seed, configure, build" step into one private static helper so the two public methods cannot drift apart.

I considered other ways. One was a flag on `AddPolicy` that merges instead of replacing. That changes the meaning of an existing method depending on an argument, and the overload set is already two-wide. Another was to tell users to reach into `Policies` and combine manually with `AuthorizationPolicy.Combine`. That works, but it pushes library plumbing onto every host, and it does nothing for the default-policy case in a fluent chain. Separate, clearly named methods keep `AddPolicy`'s "replace by name" behaviour exactly as it is, so every current call behaves the same.

On a missing name, `ExtendPolicy` throws `KeyNotFoundException`, with a message that includes the name. `ExtendDefaultPolicy` throws `InvalidOperationException` when `DefaultPolicy` is null. I chose to throw rather than fall back to creating a fresh policy. A typo such as "RequireAdminrole" would otherwise register a new policy that contains only the extra requirement, which is a different policy than the caller meant, and nothing would point at the mistake. The dictionary uses the default comparer, so names match ordinally and case-sensitively, exactly as the seeded keys are written. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports. `InvalidOperationException` comes from `System`, just as the existing `Action` usage does, so no new import is needed.

The default-policy case matters per app type. In the switch, only `ApiServiceV1_0` and `TenantApiService` assign `DefaultPolicy`. `ApiServiceV1_1` has a comment saying it sets none, and `PlatformApiService` sets none either. For those types, `ExtendDefaultPolicy` throws unless the host has first assigned `DefaultPolicy` through its public setter. I note this in the `ApiServiceV1_1` comment so the behaviour is discoverable where the missing default is already called out.

There is one subtle interaction in `ApiServiceV1_0`. The same `restfulPolicy` instance is stored both as `DefaultPolicy` and as "torrozoPolicy", and the comment promises both paths get the same Bearer check. `ExtendPolicy( "torrozoPolicy", ... )` replaces only the dictionary entry with a new instance, and `ExtendDefaultPolicy` replaces only the property. So after extending one, the two no longer match. That is the honest behaviour: the caller asked to change one slot. Silently mutating both would surprise someone who only wanted to tighten the named policy. The existing comment would become misleading, so I extend it to say the two start out shared and that extending one leaves the other as seeded.

I also touch the neighbouring comments that describe how defaults can be changed. The constructor summary says `AddPolicy` calls after construction can overwrite the defaults by name; it should also mention that the defaults can be extended. The comment inside `AddPolicy` should point to `ExtendPolicy` for keeping the existing requirements. The `TenantApiService` comment about named policies having no schemes is the natural place to say schemes can now be added without restating requirements. The class remarks should list extension alongside defining a default and registering custom policies. None of these comment changes alters any seeded value.

Here is the example under both versions. With `TenantApiService`, calling `ExtendPolicy( "RequireAdminRole", b => b.AddAuthenticationSchemes( "OeCoreJWT" ) )` yields a policy whose schemes are "OeCoreJWT" and whose requirements still include the role requirement for "Admin". Today the equivalent `AddPolicy` call throws from `Build` for lack of requirements. With `ApiServiceV1_1`, `ExtendDefaultPolicy( b => b.RequireAuthenticatedUser() )` throws `InvalidOperationException`, because that case leaves `DefaultPolicy` null. Today there is no such call, and the host would set `DefaultPolicy` directly.

An empty delegate is another edge. Passing `b => { }` to `ExtendPolicy` rebuilds the same requirements and schemes into a new instance. Since every seeded policy has at least one requirement, `Build` does not throw. For a user-added policy, `AddPolicy` already guaranteed a non-empty requirement list, so the same holds. Extending the same name twice simply layers the additions, each call seeding from the latest entry.

Tests should pin down several things. Extending a seeded policy keeps its original requirements and schemes and adds the new ones. A missing name throws `KeyNotFoundException` and leaves `Policies` unchanged. `ExtendDefaultPolicy` throws for `ApiServiceV1_1` and `PlatformApiService`, and works for `TenantApiService` while keeping "OeCoreJWT" and "Basic". For `ApiServiceV1_0`, extending "torrozoPolicy" leaves `DefaultPolicy` reference-equal to its seeded value. Existing `AddPolicy` behaviour should also be re-checked: same-name replacement still discards the old entry, and both overloads still return the same instance for chaining.

@@ -15,13 +15,17 @@
     /// (e.g., <see cref="DefaultPolicy"/>) or to register custom authorization policies 
     /// via the <see cref="Policies"/> dictionary. It is typically used in configuring 
     /// application-wide security behavior based on the application type.
+    /// Seeded policies, and the default policy, can also be extended with extra requirements
+    /// or authentication schemes via <see cref="ExtendPolicy"/> and
+    /// <see cref="ExtendDefaultPolicy"/> without restating what they already require.
     /// </remarks>
     public AuthorizationPolicy? DefaultPolicy { get; set; }
     public Dictionary<string, AuthorizationPolicy> Policies { get; set; } = new();
 
     /// <summary>
     /// Defaults are seeded here from the app type, so AddPolicy calls made after construction can
-    /// overwrite them by name.
+    /// overwrite them by name, and ExtendPolicy / ExtendDefaultPolicy calls can add requirements
+    /// or schemes on top of them.
     /// </summary>
     public TorroZoAuthorizationOptions( OeAppType appType )
     {
@@ -41,7 +45,9 @@
                     .Build();
 
                 // The same instance is both the default and "torrozoPolicy", so endpoints with no
-                // named policy and endpoints naming it get the same Bearer check.
+                // named policy and endpoints naming it get the same Bearer check. ExtendPolicy and
+                // ExtendDefaultPolicy each replace only their own slot, so extending one of them
+                // leaves the other as seeded here.
                 DefaultPolicy = restfulPolicy;
                 Policies[ "torrozoPolicy" ] = restfulPolicy;
                 Policies[ "PlatformRole_GlobalAdmin" ] = new AuthorizationPolicyBuilder()
@@ -51,8 +57,10 @@
                 break;
 
             case OeAppType.ApiServiceV1_1:
-                // This case sets no DefaultPolicy. RequireClaim compares claim values by exact
-                // ordinal match, so the asterisk must appear literally in the claim value.
+                // This case sets no DefaultPolicy, so ExtendDefaultPolicy throws for this app type
+                // (as it does for PlatformApiService) unless a default is assigned first.
+                // RequireClaim compares claim values by exact ordinal match, so the asterisk must
+                // appear literally in the claim value.
                 Policies[ "ConfigRead" ] = new AuthorizationPolicyBuilder()
                     .RequireClaim( "scopes", "config:read:*" )
                     .Build();
@@ -84,7 +92,8 @@
                     .AddAuthenticationSchemes( "OeCoreJWT", "Basic" )
                     .Build();
                 // Only this default lists "OeCoreJWT" and "Basic"; the named policies below set no
-                // schemes of their own.
+                // schemes of their own. ExtendPolicy can add schemes to them without restating
+                // their requirements.
                 DefaultPolicy = cashierPolicy;
 
                 Policies[ "RequireAdminRole" ] = new AuthorizationPolicyBuilder()
@@ -106,7 +115,7 @@
     public TorroZoAuthorizationOptions AddPolicy( string name, AuthorizationPolicy policy )
     {
         // Indexer assignment replaces an existing entry with the same name, including a built-in
-        // default, instead of throwing.
+        // default, instead of throwing. Use ExtendPolicy to keep the existing requirements.
         Policies[ name ] = policy;
         return this;
     }
@@ -127,4 +136,58 @@
         Policies[ name ] = builder.Build();
         return this;
     }
+
+    /// <summary>
+    /// Extends an existing authorization policy with additional requirements or authentication
+    /// schemes, keeping the requirements and schemes it already has.
+    /// </summary>
+    /// <param name="name">The name of the existing authorization policy to extend.</param>
+    /// <param name="configurePolicy">A delegate that adds to a builder seeded with the existing policy.</param>
+    /// <returns>The current instance of <see cref="TorroZoAuthorizationOptions"/> for chaining.</returns>
+    /// <exception cref="KeyNotFoundException">Thrown when no policy with the specified name is defined.</exception>
+    public TorroZoAuthorizationOptions ExtendPolicy(
+        string name,
+        Action<AuthorizationPolicyBuilder> configurePolicy )
+    {
+        // A missing name throws instead of creating a new policy, so a misspelt name cannot
+        // quietly register a policy holding only the added requirements.
+        if ( !Policies.TryGetValue( name, out var existing ) )
+        {
+            throw new KeyNotFoundException(
+                $"No authorization policy named '{name}' is defined, so it cannot be extended." );
+        }
+
+        Policies[ name ] = BuildFrom( existing, configurePolicy );
+        return this;
+    }
+
+    /// <summary>
+    /// Extends the default authorization policy with additional requirements or authentication
+    /// schemes, keeping the requirements and schemes it already has.
+    /// </summary>
+    /// <param name="configurePolicy">A delegate that adds to a builder seeded with the default policy.</param>
+    /// <returns>The current instance of <see cref="TorroZoAuthorizationOptions"/> for chaining.</returns>
+    /// <exception cref="InvalidOperationException">Thrown when <see cref="DefaultPolicy"/> is not set.</exception>
+    public TorroZoAuthorizationOptions ExtendDefaultPolicy( Action<AuthorizationPolicyBuilder> configurePolicy )
+    {
+        if ( DefaultPolicy == null )
+        {
+            throw new InvalidOperationException(
+                "No default authorization policy is defined, so it cannot be extended." );
+        }
+
+        DefaultPolicy = BuildFrom( DefaultPolicy, configurePolicy );
+        return this;
+    }
+
+    private static AuthorizationPolicy BuildFrom(
+        AuthorizationPolicy existing,
+        Action<AuthorizationPolicyBuilder> configurePolicy )
+    {
+        // Seeding the builder with the existing policy copies its schemes and requirements, so
+        // Build always has at least the requirements the existing policy had.
+        var builder = new AuthorizationPolicyBuilder( existing );
+        configurePolicy( builder );
+        return builder.Build();
+    }
 }
